Looking up a 会员改错题小题的回答表 row by its id fails for some perfectly usable data contexts. A table taken from a context that is not a CyvaLiaDataContext throws an invalid cast, and a CyvaLiaDataContext built on a different mapping source from the one that first used the lookup is refused by LINQ to SQL. The outcome should not depend on which context asked first. GetByKey should return the matching row, or null, for any table that can be queried, and stay fast for the usual context. Contexts with load options must keep working as they do today.

GetByKey has two ways to find a row. When the source is a Table and its context has no LoadOptions, it runs the statically held compiled query; the comment says any other source takes the ordinary query path. That test is too generous. It establishes that the table is unfiltered and that no load options are set, but a compiled LINQ to SQL query has further requirements of the context it runs on, and nothing here checks them.

The first gap is the context's type. Table.Context is declared as DataContext, and the extension accepts any IQueryable of the row type, so a table obtained through GetTable on a plain DataContext is a legal argument. The hard cast to CyvaLiaDataContext then fails. The second gap is the mapping source. CompiledQuery.Compile does its real compilation on the first call and ties the result to that context's mapping source; a later call with a context on another mapping source is rejected with an exception. Since the delegate is static, whichever context comes first decides who may use it for the life of the process.

Take a plain DataContext with LoadOptions null and some id G. Under the present lines, table is not null and LoadOptions is null, so the branch is taken and the cast throws InvalidCastException before any query is sent. Under the new lines the as conversion yields null, CanRun returns false, and the ordinary query looks for G. Now take two CyvaLiaDataContext instances, the first on mapping source M1 and the second on M2. Today the first call compiles for M1 and the second throws. With the check, the first call records M1 and runs compiled, while the second finds M1 recorded, sees that M2 is a different object, and goes the ordinary way.

I considered compiling against DataContext and GetTable instead, which would remove the cast. That only cures the first half: a plain DataContext commonly brings its own mapping source, so it would run straight into the second failure. Catching the exception and retrying is worse, because it could hide genuine database errors and makes the failing path routine. Dropping the compiled query altogether would be correct, but it gives up the speed the ordinary CyvaLiaDataContext gets now. Deciding up front whether the compiled form can run keeps that benefit and leaves the existing fallback to do its job.

The mapping source has to be remembered somewhere, and the Query class is the natural place because the value belongs to the compiled delegate it holds. Two threads may arrive together on a cold start, so a plain read followed by a write is not enough: both could believe they were first. Interlocked.CompareExchange settles it with one winner. The loser either has the same mapping source and is allowed through, or has a different one and is turned away. Since the delegate is invoked only after CanRun agrees, it can only ever be compiled for the recorded source, even if the thread that recorded it has not run its query yet.

The comparison is by reference, which matches how LINQ to SQL treats mapping sources. Two separately created sources describing the same mapping count as different, so the second falls back; that costs some translation time but gives the right row. Keeping the reference alive in a static field adds little, as the compiled query is tied to that source anyway. Contexts that share one mapping source, which is probably how the usual constructors of CyvaLiaDataContext behave, keep using the compiled query.

The LoadOptions condition moves into CanRun with the other two, so all the requirements sit beside the delegate they protect. It keeps its meaning: a context with load options is never given the compiled query, and because it is tested before the mapping source is recorded, such a context cannot claim the slot either. The comments in GetByKey and at the top need to describe the wider rule.

Tests should look up an existing id and a missing id through a plain DataContext, expecting the row and null. Another should use two CyvaLiaDataContext instances on distinct mapping sources in one process, in both orders, since the present failure depends on order. A third should set LoadOptions on one context between two lookups on ordinary ones. The static field survives between tests, so the mapping test must not assume that its own first context is the one recorded.

@@ -2,16 +2,20 @@
  * Extension methods that look up and filter 会员改错题小题的回答表 rows: by Id, by parent answer id, by the
  * start and end of the answered error range, by operation type, or by answer text. Filters stay
  * composable queries that are not yet run, and GetByKey returns null when no row matches.
+ * GetByKey accepts a table from any data context; it uses a compiled query where the context
+ * allows it and an ordinary query everywhere else.
  */
 namespace CyvaLia.Data
 {
 	using System;
 	using System.Data;
 	using System.Data.Linq;
+	using System.Data.Linq.Mapping;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Runtime.CompilerServices;
 	using System.Security;
+	using System.Threading;
 	
 	public static class 会员改错题小题的回答表Extensions
 	{
@@ -19,18 +23,43 @@
 		{
 			internal static readonly Func<CyvaLiaDataContext, System.Guid, 会员改错题小题的回答表> GetByKey = CompiledQuery.Compile(
 				(CyvaLiaDataContext db, System.Guid id) => db.会员改错题小题的回答表.FirstOrDefault(会 => 会.Id == id));
+			
+			// The mapping source GetByKey is compiled for. It is set once, by the first context
+			// that is allowed to run the compiled query.
+			static MappingSource compiledMapping;
+			
+			// Tells whether the compiled query can run on the given context. LINQ to SQL compiles
+			// the query on its first call and afterwards rejects every context that has another
+			// mapping source, so such contexts must be turned away before the call.
+			internal static bool CanRun(CyvaLiaDataContext db)
+			{
+				if (db == null || db.LoadOptions != null)
+				{
+					return false;
+				}
+				
+				// CompareExchange lets exactly one mapping source win when several threads make
+				// the first lookup at the same time.
+				MappingSource mapping = db.Mapping.MappingSource;
+				MappingSource first = Interlocked.CompareExchange(ref compiledMapping, mapping, null);
+				
+				return first == null || first == mapping;
+			}
 		}
 		
 		public static 会员改错题小题的回答表 GetByKey(this IQueryable<会员改错题小题的回答表> queryable, System.Guid id)
 		{
 			var table = queryable as System.Data.Linq.Table<会员改错题小题的回答表>;			
 			
-			// The cached compiled query runs only against an unfiltered table with no load
-			// options. Any other source takes the ordinary query path, which keeps the caller's
-			// filters.
-			if (table != null && table.Context.LoadOptions == null)
+			// The cached compiled query runs only against an unfiltered table whose context is a
+			// CyvaLiaDataContext with no load options and with the mapping source the query was
+			// compiled for. Any other source takes the ordinary query path, which keeps the
+			// caller's filters and works with any context.
+			var context = table != null ? table.Context as CyvaLiaDataContext : null;
+			
+			if (Query.CanRun(context))
 			{
-				return Query.GetByKey((CyvaLiaDataContext)table.Context, id);
+				return Query.GetByKey(context, id);
 			}
 			else
 			{
